The text and TuChequera imports accept any number as the import type, even one that matches no known type, so the upload continues with a meaningless type. Such a value should get the same "no import type selected" reply as a missing or unknown name. Valid types must keep working.

Both handlers turn the form's type field into an enum with Enum.Parse and rely on an exception to detect a bad value. That covers a missing field or a misspelled name, but Enum.Parse does not throw for a numeric string that fits the underlying type. It simply casts the number, whether or not a member has that value. The comment in the text handler already notes that numeric strings get through.

Take "99" in TextImportType, assuming no member has that value. Under the present lines the parse succeeds, type holds (TextImportType)99, the catch never runs and the request goes on as if a type had been chosen. What the importer then does with it still has to be checked, but nothing good can come of a type that does not exist. With the new condition, TryParse succeeds, Enum.IsDefined returns false, and the handler gives the no-type reply. "Employee" parses and is defined, so it passes exactly as before.

I could keep the try block and throw from inside it when the value is undefined, but throwing only to reach the catch a few lines below is awkward. Enum.TryParse followed by Enum.IsDefined puts both failures in one condition and leaves the existing reply body untouched. The cast to string is needed because the form value is dynamic; a missing field should convert to null, which TryParse rejects without throwing. I don't want to refuse all digits, because a client may send a member's numeric value today, and that should stay valid.

Matching remains case-sensitive, as it is with Enum.Parse, and a number too large for the enum still ends in the same reply, now without an exception. The comments have to change too, since they describe Enum.Parse throwing. For each route, a test should pin down a valid name, the numeric value of a real member, an undefined number, an unknown name and a missing field.

@@ -313,13 +313,10 @@
                     }, HttpStatusCode.BadRequest);
 
                 TextImportType type;
-                try
-                {
-                    // Enum.Parse throws for a missing or unknown name, which is turned into the
-                    // no-type message; a numeric string is also accepted by Enum.Parse.
-                    type = (TextImportType)Enum.Parse(typeof(TextImportType), Request.Form.TextImportType);
-                }
-                catch (Exception)
+                // A missing or unknown name fails to parse. A numeric string always parses, so
+                // IsDefined rejects numbers that match no member; both get the no-type message.
+                if (!Enum.TryParse((string)Request.Form.TextImportType, out type)
+                    || !Enum.IsDefined(typeof(TextImportType), type))
                 {
                     return Response.AsJson(new ImportResultModel()
                     {
@@ -395,13 +392,10 @@
                     }, HttpStatusCode.BadRequest);
 
                 TuChequeraImportType type;
-                try
-                {
-                    // An empty or unknown type name makes Enum.Parse throw, which returns the
-                    // no-type message.
-                    type = (TuChequeraImportType)Enum.Parse(typeof(TuChequeraImportType), Request.Form.TuChequeraImportType);
-                }
-                catch (Exception)
+                // An empty or unknown type name, or a number that matches no member, returns the
+                // no-type message.
+                if (!Enum.TryParse((string)Request.Form.TuChequeraImportType, out type)
+                    || !Enum.IsDefined(typeof(TuChequeraImportType), type))
                 {
                     return Response.AsJson(new ImportResultModel() {
                         Errors = new object[] { new { Message = "UI_Import_Message_NoImportTypeSelected" }}
